A pressure plate can end up out of step with what is actually standing on it. After a save is loaded, the plate restores its pressed state, but it no longer knows which objects are holding it down. If a box is sitting on it, lifting the box never releases the plate. If nothing is on it any more, it stays pressed forever. The same drift can happen when the plate's object is switched off and on again, or when an occupant disappears without an exit callback. The plate should always reflect what is really on it.

The plate keeps track of what is pressing it in `_lastEnters`. Entries are added in `OnTriggerEnter2D` when `CanActive` accepts the collider. They are removed in `OnTriggerExit2D`, and once the list is empty (with `alertActivablesOnExit` set and the plate active), `DisableActivables` runs. That list is the plate's only memory of its occupants. It is filled only by trigger callbacks.

`ReadSerializationData` restores `isActive` and the cinematic flag, and, if the plate is active, fires the "On" trigger. It does nothing with `_lastEnters`. It cannot, because the list holds live colliders that are not serialized. So after loading, the plate can be active with an empty list.

`OnTriggerStay2D` does not repair this. It forwards to `OnTriggerEnter2D` only while `!isActive`, so an object already on an active plate is never registered. When that object later leaves, `OnTriggerExit2D` finds no entry and returns. The plate stays pressed for good.

A concrete case: the player saves with a box on the plate, so `_isActive` is stored as true. On load, `isActive` is true and `_lastEnters.Count` is 0. The box is pushed off, `_lastEnters.Contains(box)` is false, and no release happens.

The second case is a load where the box is not on the plate at all. The plate shows "On" with nothing on it. Its activables stay enabled until something steps on the plate and off again.

The same stale-list problem appears when the plate's GameObject is deactivated and reactivated. While it is off, occupants can move without the plate hearing anything. The list it wakes up with may name colliders that are no longer there, or miss ones that now are.

Occupants that get destroyed or disabled while on the plate are a smaller gap. Whether Unity sends `OnTriggerExit2D` for them depends on the project's 2D physics setting for callbacks on disable. I cannot rely on it either way. If no exit arrives, the dead entry keeps `_lastEnters.Count` above zero and the plate never releases.

I considered making `OnTriggerStay2D` always forward to `OnTriggerEnter2D`. That would let an active plate pick up objects already on it. But it only adds entries; it never drops a stale one. It also cannot tell that nothing is on the plate, because Stay simply never fires in that case. What the plate needs is a moment where it asks physics directly what overlaps it, and rebuilds its list from the answer.

So the plate gets its own `Collider2D` in `Awake`, and a flag saying the occupancy is unverified. `ReadSerializationData` and `OnDisable` set the flag. On the next `FixedUpdate`, `VerifyOccupancy` runs. It calls `Physics2D.SyncTransforms` so freshly loaded positions are in the physics world, and clears `_lastEnters`. It then queries `OverlapCollider` with an unfiltered contact filter, which includes triggers, into a shared static buffer. Each hit other than the plate's own collider goes through `OnTriggerEnter2D`, so `CanActive` stays the single rule for what counts. Finally `ReleaseIfEmpty` runs.

Feeding hits through `OnTriggerEnter2D` keeps behaviour consistent. An inactive plate with a valid occupant activates exactly as it would on a normal enter, including the cinematic path. An active plate only re-registers the occupant, because `ActiveActivables` is guarded by `!isActive`.

`ReleaseIfEmpty` holds the exact condition that now sits inline in `OnTriggerExit2D`: `alertActivablesOnExit && isActive` and an empty list. Exit calls it after its removal, so exit behaves as before. Plates with `alertActivablesOnExit` off still never release from emptiness, which keeps their latching meaning intact after a load as well.

Pruning is separate and runs every `FixedUpdate`. It walks `_lastEnters` backwards and drops entries that compare equal to null (destroyed), whose collider is disabled, or whose GameObject is inactive in the hierarchy. If anything was dropped, it calls `ReleaseIfEmpty`. When Unity already sent the exit, the entry is gone and pruning finds nothing, so there is no double release.

Re-running the two earlier examples under the new code: with the box on the plate at load, the first `FixedUpdate` finds the box and `CanActive` accepts it. `_lastEnters` becomes one entry and `isActive` stays true. Pushing the box off then removes it and `DisableActivables` runs. With nothing on the plate at load, the query finds no accepted collider. The list stays empty, `ReleaseIfEmpty` sees an active plate with `alertActivablesOnExit`, and the plate switches "Off" on the first physics step.

Edge cases. If the plate's collider is disabled, verification waits with the flag still set. If the plate has no `Collider2D` on its own object, verification gives up without touching the list or the state. The buffer holds 32 hits. In a crowded spot a valid occupant beyond that could be missed. The plate would release and then come back on through `OnTriggerStay2D`, since it is inactive again. That is acceptable.

Things still to check, and to pin down in tests. New `FixedUpdate` and `OnDisable` methods are protected virtual so subclasses can extend them; `Activator` probably defines neither, but that needs checking. `DuatPressurePlate`'s `Awake` calls `base.Awake()` and then `DisableActivables()`, and is unaffected.

Tests should cover four cases. First, a plate loaded active with an accepted collider overlapping it releases only when that collider exits. Second, a plate loaded active with no overlap releases on the first physics step when `alertActivablesOnExit` is set, and stays active when it is not. Third, destroying the only occupant releases the plate. Fourth, re-enabling a plate whose occupant moved away while it was off releases it.

@@ -20,6 +20,11 @@
         public bool alertActivablesOnExit = true;
 
         protected List<Collider2D> _lastEnters = new List<Collider2D>();
+        protected Collider2D _collider;
+
+        // Cuando es true, lo que hay encima puede no coincidir con el estado (carga de partida, reactivacion)
+        bool _verifyOccupancy;
+        static readonly Collider2D[] _overlapBuffer = new Collider2D[32];
 
         [SerializeField]
         [UniqueIdentifier]
@@ -33,6 +38,19 @@
             _animator = GetComponent(typeof(Animator)) as Animator;
 
             _objectWorldPosition = GetComponent(typeof(ObjectWorldPosition)) as ObjectWorldPosition;
+            _collider = GetComponent(typeof(Collider2D)) as Collider2D;
+        }
+        protected virtual void FixedUpdate()
+        {
+            PruneOccupants();
+
+            if (_verifyOccupancy)
+                VerifyOccupancy();
+        }
+        protected virtual void OnDisable()
+        {
+            // Mientras esta desactivada no recibe triggers; al volver hay que comprobar que hay encima
+            _verifyOccupancy = true;
         }
         protected virtual void OnTriggerEnter2D(Collider2D other)
         {
@@ -57,14 +75,7 @@
             if (_lastEnters.Contains(other))
             {
                 _lastEnters.Remove(other);
-
-                if (alertActivablesOnExit && isActive)
-                {
-                    if (_lastEnters.Count == 0)
-                    {
-                        DisableActivables();
-                    }
-                }
+                ReleaseIfEmpty();
             }
         }
         #endregion
@@ -112,6 +123,63 @@
         }
         #endregion
 
+        #region Occupancy
+        protected void ReleaseIfEmpty()
+        {
+            if (alertActivablesOnExit && isActive)
+            {
+                if (_lastEnters.Count == 0)
+                {
+                    DisableActivables();
+                }
+            }
+        }
+        protected void PruneOccupants()
+        {
+            bool removed = false;
+
+            for (int i = _lastEnters.Count - 1; i >= 0; i--)
+            {
+                Collider2D occupant = _lastEnters[i];
+                if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+                {
+                    _lastEnters.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                ReleaseIfEmpty();
+        }
+        protected virtual void VerifyOccupancy()
+        {
+            if (_collider != null && !_collider.enabled)
+                return;
+
+            _verifyOccupancy = false;
+
+            if (_collider == null)
+                return;
+
+            Physics2D.SyncTransforms();
+
+            _lastEnters.Clear();
+
+            ContactFilter2D filter = new ContactFilter2D().NoFilter();
+            int count = _collider.OverlapCollider(filter, _overlapBuffer);
+            for (int i = 0; i < count; i++)
+            {
+                Collider2D hit = _overlapBuffer[i];
+                _overlapBuffer[i] = null;
+
+                if (hit != null && hit != _collider)
+                    OnTriggerEnter2D(hit);
+            }
+
+            ReleaseIfEmpty();
+        }
+        #endregion
+
         #region IRuntimeSerializable
         public string UniqueID { get { return _uniqueID; } }
         public void WriteSerializationData(RuntimeSerializationInfo _info)
@@ -124,6 +192,9 @@
             cinematicActivable.IsCinemactiLaunched = _info.GetValue<bool>("IsCinemactiLaunched");
             isActive = _info.GetValue<bool>("_isActive");
 
+            // Los ocupantes no se guardan: se recalculan en el siguiente paso de fisica
+            _verifyOccupancy = true;
+
             if (isActive)
             {
                 _animator.SetTrigger("On");
